Building two system mode commands in a row silently loses the first one. Each of these commands writes the whole mode byte, starting from what the status object reports, so turning on side cut and then abort-on-cover-open before the status is read again switches side cut back off.

Settings requested one after another should all survive until the printer's status catches up, for all four mode settings. Once the status reports a requested value, it should be trusted again. A factory reset must not let earlier requests come back. Bits nobody asked to change must still come from the status.

The system mode is one byte at one address, and four settings share it: alignment suppression, loop creation, abort on cover open and side cut. SetSystemModeCommand takes the flag, the wanted state and a current mode, merges the bit with an OR or an AND, and writes the complete byte. All four callers pass BackingStatus.SystemMode as that current mode.

The merge itself is right. The weakness is its starting point. Nothing in this type sends or reads anything, and building a command does not touch the status object, so until someone refreshes the status it still describes the printer as it was before the previous command. The comment in the method admits this: a bit that is out of date in currentMode is written back out of date.

Some values make it concrete. The real bit positions live in the enum, so I pick them for illustration: side cut is 0x02, abort on cover open is 0x04, and the status reports 0x01. Enabling side cut gives 0x01 | 0x02, which is 0x03. Enabling abort on cover open straight afterwards starts from 0x01 again and gives 0x05. The printer ends up with side cut off, although both calls look successful and neither raises anything.

Clearing has the mirror problem. With a reported mode of 0x07, disabling side cut gives 0x05, and disabling abort on cover open before a refresh gives 0x03, which turns side cut back on. For a cutter that is a physical difference in what happens to the stock, so it should not depend on whether a status read happens to fall between two calls.

One way out is to demand a refresh between any two mode commands. That is today's contract, and it pushes the burden onto every caller, who would have to know that four methods spread over three interfaces share a byte. Another is to write the requested mode into the status object. That would make the status claim something the printer has not confirmed, and I would also have to check whether IStatusLX610 even allows it. I prefer to leave the status as a record of what was read.

So the command builder itself remembers what it has asked for. I want to keep that memory as narrow as possible: only the bits named by a request, together with their wanted values. Remembering the whole last byte would be simpler, but it would freeze the unrelated bits too, and a mode bit changed elsewhere and correctly reported would then be overwritten from an old copy. With a mask and values, everything outside the mask still comes from the status on each build.

The memory also has to end. Before recording a new request I compare the held bits with the reported mode, and any bit whose reported value equals the wanted one is dropped from the mask. From then on the status is the authority for it again. The comparison is per bit because a refresh can land after the first of two commands has taken effect and before the second: it confirms one bit, and the other must stay held. Dropping everything whenever the reported mode changes would bring the original fault back in exactly that case.

With the first example the new lines behave like this. Enabling side cut against 0x01 holds 0x02 and returns 0x03, the same as today. Enabling abort on cover open against the same 0x01 finds side cut still unconfirmed, holds 0x06, and returns 0x07. If the status has moved to 0x03 in between, side cut is settled first, only 0x04 is held, and the result is again 0x07. In the clearing example the second command becomes 0x01 rather than 0x03.

Reversing a request needs no special case. Enabling and then disabling the same flag leaves the bit in the mask with a cleared value, so the later wish wins. I record the request even when it equals the reported value, since a read taken between the two commands may briefly report the earlier state. The next build that sees agreement lets it go.

The factory reset is the other place that matters. ResetFactoryDefaultCommand asks the printer to reset its system page, and the mode is written through a system page command, so requests made before the reset describe settings the user has just thrown away. If they stayed held, the next mode command would quietly restore them. Building the reset therefore clears the memory. The opcode it returns stays the same, and SetFactoryDefaultCommand is left alone, because by its name it stores a default and does not discard the present settings.

There is a cost I accept knowingly: building a mode command is no longer free of side effects. If a command is built and never sent, or the send fails, its bit stays held and travels with the next mode command until the status agrees, the opposite is requested, or a reset is built. I think that is the better failure, since it carries the last expressed wish and not a stale value. Whether any caller builds mode commands it does not intend to send still has to be checked.

A second limit is that settling happens only when a mode command is built. If a status read confirms a bit, and a later read shows it changed by other means, with no mode command built in between, the held value is still applied. Closing that gap needs a notification from the status object, and that is more than this problem justifies.

Because the type now holds mutable state, two threads building mode commands could interleave the settle and record steps, so I guard them with a small lock. That protects the bookkeeping only; the order in which commands are sent remains the caller's business. The helper loses its currentMode parameter and reads the status itself, so the four callers cannot supply a different starting point. It is private, so nothing outside this class is affected, and the interface methods keep their signatures. The header, the class remarks and the comments that call the status the sole source of the mode also need correcting.

A test should use a fake status with a settable mode and look at the mode byte of the built commands. The cases worth pinning are two enables in a row, two disables in a row, a refresh that confirms only the first, an enable followed by a disable of the same flag, an unrelated bit changing in the status between builds, a confirmed bit that the status later reports differently after another build, and a request followed by a factory reset. A single mode command on a fresh instance should give the same byte as today.

@@ -4,8 +4,11 @@
  * starting from the shared eight-byte template that begins 0x1B, 0x04; the rest build Hc11Command
  * opcode commands or, for the USB serial number, raw PrinterCommand bytes. Settings that are bits
  * of the system mode byte go through SetSystemModeCommand, which merges the requested bit with the
- * mode read from the status object, so that object must hold the printer's current mode when a
- * flag command is built. Out-of-range numbers are rejected by the OverflowException that Convert
+ * mode read from the status object and with the bits that earlier flag commands asked for and the
+ * status object does not report yet. Several flag commands can therefore be built in a row before
+ * the status is read again. All other mode bits come from the status object, so it must be right
+ * about those when a flag command is built. Building the factory reset command forgets the
+ * outstanding bits. Out-of-range numbers are rejected by the OverflowException that Convert
  * throws, and both present offset methods throw for any input.
  */
 using System;
@@ -23,7 +26,8 @@
 	/// <remarks>
 	/// This type should contain no visualization logic. It should operate from the values contained within
 	/// the <see cref="IStatusLX610"/> object and std::uint16_t operators neither conducting, nor depending upon,
-	/// conducting any more IO operations.
+	/// conducting any more IO operations. The only state it keeps of its own is the set of system mode bits
+	/// that its commands have asked for and that the status object has not reported yet.
 	/// </remarks>
 	class CommandContractLX610 : IAlignmentCommands, IEdgeScanCommands, ICartridgeCommands, IDeviceInfoCommands, IFlashPageCommands,
 		IFrhhCommands, ILabelFeedCommands, ILoopUnwinderCommands, IProductionCommands, IStockFeedCommands, IUsbSerialCommands, IXyCutterCommands
@@ -45,7 +49,8 @@
 		internal CommandContractLX610(IStatusLX610 status, ITrace trace)
 		{
 			// The status object is held by reference, and its SystemMode is read each time a flag
-			// command is built, so later changes to it show up in later commands.
+			// command is built, so later changes to it show up in later commands. The exception is
+			// a bit held in PendingMode, which keeps its requested value until the status agrees.
 			BackingStatus = status;
 			Trace = trace;
 		}
@@ -57,37 +62,36 @@
 		IStatusLX610 BackingStatus { get; }
 
 		/// <summary>
+		/// The system mode bits that commands from this instance have asked for and that
+		/// <see cref="BackingStatus"/> does not report yet
+		/// </summary>
+		PendingSystemMode PendingMode { get; } = new PendingSystemMode();
+
+		/// <summary>
 		/// Reference to the type where we send debug events that occur during operation
 		/// </summary>
 		ITrace Trace { get; }
 
 		/// <summary>
-		/// Constructs a PrinterCommand from a Flag to be set and that Flag must be enabled
-		/// </summary>
-		/// <param name="flag">The flag to either set or clear to true</param>
+		/// Constructs the command that sets or clears one flag of the system mode byte
+		/// </summary>
+		/// <param name="flag">The flag to either set or clear</param>
 		/// <param name="enable">Whether to enable or disable the feature on the cutter</param>
-		/// <returns></returns>
-		IPrinterCommand SetSystemModeCommand(SystemModeFlagsLX610 flag, bool enable, SystemModeFlagsLX610 currentMode)
-		{
+		/// <returns>The command that writes the complete system mode byte</returns>
+		/// <remarks>
+		/// The command always carries the whole mode byte. The request is therefore remembered in
+		/// <see cref="PendingMode"/>, so that the next flag command does not undo it when it is built
+		/// before the status has been read again.
+		/// </remarks>
+		IPrinterCommand SetSystemModeCommand(SystemModeFlagsLX610 flag, bool enable)
+		{
+			// Bits that were never requested come straight from the status object, so one that is
+			// out of date there is still written back out of date.
+			var mode = PendingMode.Request(flag, enable, BackingStatus.SystemMode);
+
 			// The mode is cast to byte, so only the low eight bits of the combined flags reach the
 			// printer.
-			byte sysModeValue;
-			if (enable)
-			{
-				// OR sets the requested bit and keeps the others, e.g. current 0b0101 with flag
-				// 0b0010 gives 0b0111.
-				sysModeValue = (byte)(currentMode | flag);
-			}
-			else
-			{
-				// ~flag inverts every bit of the flag, so AND clears only that bit, e.g. current
-				// 0b0111 with flag 0b0010 gives 0b0101.
-				sysModeValue = (byte)(currentMode & ~flag);
-			}
-
-			// The whole mode byte is written, so any bit that is out of date in currentMode is
-			// written back out of date.
-			return new SystemPageCommand(SystemPageCommand, (byte)SystemPageAddress.SystemMode, sysModeValue);
+			return new SystemPageCommand(SystemPageCommand, (byte)SystemPageAddress.SystemMode, (byte)mode);
 		}
 
 		IPrinterCommand IAlignmentCommands.CutterOffset(int cutterOffset)
@@ -170,13 +174,17 @@
 
 		IPrinterCommand ICartridgeCommands.SuppressAlignment(bool suppress)
 		{
-			// Suppression is one bit of the system mode byte, so it is merged with the current
-			// mode rather than written at its own address.
-			return SetSystemModeCommand(SystemModeFlagsLX610.SuppressAlignmentNeededFlag, suppress, BackingStatus.SystemMode);
+			// Suppression is one bit of the system mode byte, so it is merged with the reported
+			// and the outstanding mode bits rather than written at its own address.
+			return SetSystemModeCommand(SystemModeFlagsLX610.SuppressAlignmentNeededFlag, suppress);
 		}
 
 		IPrinterCommand IDeviceInfoCommands.ResetFactoryDefaultCommand()
 		{
+			// The reset replaces the system page, and the mode byte with it. Requests made before
+			// the reset must not be carried into a flag command that is built after it.
+			PendingMode.Clear();
+
 			return Hc11Command.NoValue((byte)HC11.ResetSystemPage);
 		}
 
@@ -226,7 +234,7 @@
 
 		IPrinterCommand ILoopUnwinderCommands.SetEnableLoopCreation(bool enabled)
 		{
-			return SetSystemModeCommand(SystemModeFlagsLX610.FeedPrintLength, enabled, BackingStatus.SystemMode);
+			return SetSystemModeCommand(SystemModeFlagsLX610.FeedPrintLength, enabled);
 		}
 
 		IPrinterCommand IProductionCommands.CarrierMechanismTestCommand()
@@ -331,9 +339,9 @@
 
 		IPrinterCommand IXyCutterCommands.SetAbortCutOnCoverOpenCommand(bool value)
 		{
-			// Abort-on-cover-open is another system mode bit, so it relies on
-			// BackingStatus.SystemMode being current.
-			return SetSystemModeCommand(SystemModeFlagsLX610.AbortCutOnCoverOpen, value, BackingStatus.SystemMode);
+			// Abort-on-cover-open is another system mode bit, so it shares its byte with side cut
+			// and the other flags and may be built right after any of them.
+			return SetSystemModeCommand(SystemModeFlagsLX610.AbortCutOnCoverOpen, value);
 		}
 
 		IPrinterCommand IXyCutterCommands.SetCuttingPressureCommand(byte pressure)
@@ -388,7 +396,7 @@
 
 		IPrinterCommand IXyCutterCommands.SetSideCutEnabledCommand(bool value)
 		{
-			return SetSystemModeCommand(SystemModeFlagsLX610.SideCutEnabled, value, BackingStatus.SystemMode);
+			return SetSystemModeCommand(SystemModeFlagsLX610.SideCutEnabled, value);
 		}
 
 		IPrinterCommand IXyCutterCommands.SetUserCutterOffset(SByte v)
@@ -426,5 +434,83 @@
 			// and both take any sbyte.
 			return new SystemPageCommand(SystemPageCommand, (byte)SystemPageAddress.XyCuttingAdjustmentFactor, offset);
 		}
+
+		/// <summary>
+		/// Remembers the system mode bits that have been requested until the printer status reports
+		/// them with the requested value
+		/// </summary>
+		/// <remarks>
+		/// Only requested bits are held. A request stays outstanding even if its command is never sent;
+		/// it ends when the status agrees with it, when the opposite is requested, or on
+		/// <see cref="Clear"/>.
+		/// </remarks>
+		sealed class PendingSystemMode
+		{
+			/// <summary>
+			/// Guards both fields, which are only meaningful together
+			/// </summary>
+			readonly object sync = new object();
+
+			/// <summary>
+			/// Mask of the bits that are requested and not yet reported
+			/// </summary>
+			SystemModeFlagsLX610 requestedBits;
+
+			/// <summary>
+			/// Wanted values of the bits in the mask; bits outside the mask are always zero
+			/// </summary>
+			SystemModeFlagsLX610 requestedValues;
+
+			/// <summary>
+			/// Record a request and combine it with everything else known about the mode
+			/// </summary>
+			/// <param name="flag">The flag to either set or clear</param>
+			/// <param name="enable">Whether the flag is to be set or cleared</param>
+			/// <param name="reportedMode">The mode that the status object holds now</param>
+			/// <returns>The complete mode to write to the printer</returns>
+			internal SystemModeFlagsLX610 Request(SystemModeFlagsLX610 flag, bool enable, SystemModeFlagsLX610 reportedMode)
+			{
+				lock (sync)
+				{
+					Settle(reportedMode);
+
+					// A later request for the same flag replaces the earlier one.
+					requestedBits |= flag;
+					if (enable)
+						requestedValues |= flag;
+					else
+						requestedValues &= ~flag;
+
+					// Held bits are taken out of the reported mode and replaced by their wanted
+					// values, e.g. reported 0b0001 with 0b0110 held and set gives 0b0111.
+					return (reportedMode & ~requestedBits) | requestedValues;
+				}
+			}
+
+			/// <summary>
+			/// Forget every outstanding request
+			/// </summary>
+			internal void Clear()
+			{
+				lock (sync)
+				{
+					requestedBits = 0;
+					requestedValues = 0;
+				}
+			}
+
+			/// <summary>
+			/// Drop the requests that the reported mode already shows; the caller holds the lock
+			/// </summary>
+			/// <param name="reportedMode">The mode that the status object holds now</param>
+			void Settle(SystemModeFlagsLX610 reportedMode)
+			{
+				// XOR leaves a one where the wanted and the reported value differ. Each bit is
+				// settled alone, because a status read can fall between two flag commands and
+				// confirm only the first.
+				requestedBits &= requestedValues ^ reportedMode;
+				requestedValues &= requestedBits;
+			}
+		}
 	}
 }
